Live recording hands over only one tag line per loop pass. When a reader sends a burst of tags, every extra line costs another round of connection polling. It also costs another copy of the rest of the receive buffer, so the work grows with the square of the burst size. Lines already received should reach LiveTag listeners in the same pass, in the same order, with the same text and with stop requests still honoured.

In listen_to_port the received text is appended to a string buffer. After each poll the loop finds the first '\r', sends the trimmed text before it through send_live_tag, and then calls buffer.Remove(0, index + 1). That copies everything after the line into a new string. Only then does it go round the loop again, taking thread_lock, asking IsLocked and ReceivedLength of the connection, and searching again from the start of the buffer. With buffer "A\rB\r" the first pass sends "A" and copies "B\r". The second pass polls the connection, sends "B" and produces "". A third pass polls and sleeps. For a burst of N lines this makes N full passes and N copies of a shrinking tail, which is quadratic in the burst size. It also means N−1 extra rounds of calls into the connection that add nothing while complete lines are already waiting. Readers that stream tags quickly hit exactly this path.

I want every complete line to be sent in one pass. I will walk the buffer with a start offset, using IndexOf('\r', start). Each line is taken with Substring(start, index − start).Trim(), so the text sent is the same as before, including the \r\n case where the Trim drops the leading \n. The consumed prefix is cut off with a single Remove(0, start) after the walk. With "A\rB\rC" the new pass sends "A" and "B" and keeps "C" after one copy. The old code needed two passes, two polls and two copies to reach the same state. Switching the buffer to a StringBuilder would help the append side too, but it has no IndexOf. That would complicate the search, and the real cost is in the per-line removal and polling, so the string stays.

One behaviour must not change. The old loop checked abort_thread under thread_lock before every line, because every line was a fresh pass. StopLiveRecording and Disconnect rely on that flag to end delivery promptly. So the inner walk checks the flag under the same lock before sending each line and leaves the outer loop at once when it is set. This keeps listeners from getting tags after a stop was requested, just as today. The uncontended lock per line is cheap compared with the poll it replaces.

The sleep rule changes slightly. Today the loop sleeps 50 ms only when no '\r' is in the buffer. Now it sleeps only when the pass delivered nothing, meaning start is still 0. After a batch it goes straight back to polling, and it sleeps on the next pass if nothing new arrived. This is the same rhythm as the old final pass. The method summary describes trimming to the first '\r', so it needs rewording. The inline comment about one line per pass also becomes false and must be rewritten.

A test should push "A\rB\r\nC" through a fake connection and check that LiveTag receives "A" then "B" in that order without an intervening ReceivedLength call. "C" must be held until a later '\r' arrives. A second case should set the stop flag from inside a LiveTag handler and check that no further line from the same batch is delivered.

@@ -252,8 +252,8 @@
         /// <summary>
         /// Infinite loop that polls port.IsOpen every 50ms.
         /// If connection has been lost, it aborts.
-        /// Adds all received bytes to a buffer, and if a \r is found
-        /// the buffer is trimmed to the first \r and sent to live recording listeners.
+        /// Adds all received bytes to a buffer, and every complete line ending in \r
+        /// is sent to live recording listeners in the same pass; the rest is kept.
         /// </summary>
         protected virtual void listen_to_port()
         {
@@ -307,19 +307,38 @@
                     break;
                 }
 
-                // One line is sent per pass: with buffer "A\rB\r" this pass sends "A" and keeps
-                // "B\r", which goes out on the next pass without a sleep.
-                int index = buffer.IndexOf('\r');
-                if (index >= 0)
-                {
+                // Every complete line is sent in this pass: with buffer "A\rB\rC" this pass sends
+                // "A" and "B" and keeps "C". The consumed text is cut off once, instead of copying
+                // the rest of the buffer and polling the connection again for every line.
+                int start = 0;
+                int index;
+                bool stopped = false;
+                while ((index = buffer.IndexOf('\r', start)) >= 0)
+                {
+                    // A stop request still ends delivery between lines.
+                    lock (thread_lock)
+                    {
+                        if (abort_thread)
+                        {
+                            stopped = true;
+                            break;
+                        }
+                    }
                     // Trim also drops a leading \n left over when lines end in \r\n.
-                    send_live_tag(buffer.Substring(0, index).Trim());
-                    buffer = buffer.Remove(0, index + 1);
+                    send_live_tag(buffer.Substring(start, index - start).Trim());
+                    start = index + 1;
+                }
+
+                if (stopped)
+                    break;
+
+                if (start > 0)
+                {
+                    buffer = buffer.Remove(0, start);
                 }
                 else
                 {
-                    // Sleeps only when no complete line is waiting, so lines already queued are
-                    // sent back to back.
+                    // Sleeps only when no complete line was waiting.
                     Thread.Sleep(50);
                 }
             }
